When the change-comment window opens with a phrase id that its category no longer offers, nothing gets preselected for that slot, yet the window silently keeps the unavailable id. What the player sees and what is handed back can then disagree. Such a slot should start on the first phrase of its category, and the window should hand back that phrase's id. Ids that are on offer must behave as before.

For each of the three slots, Setup fetches the phrases of the category with MakeList and walks them, looking for an entry whose id equals the stored one. On a match it calls SetSelectedItem with that index and breaks. Without a match the loop simply runs out: no SetSelectedItem call happens, and the stored field keeps an id that is not among the choices. The existing comment admits half of this, saying the selection is left as SetupList set it. It does not mention that phrases_id1 still holds the unmatched value, so the slot's state and its display have no link until the player picks something.

Take a first category whose phrases have ids 11, 12 and 15. With a stored id of 12, the present loop selects index 1 and the field stays 12; the new code selects index 1 and assigns 12 back, so nothing differs. With a stored id of 14, the present loop selects nothing and phrases_id1 remains 14. Under the new lines index stays 0, the first phrase is selected, and phrases_id1 becomes 11.

I considered leaving the slot visibly empty and keeping the old id, but that keeps the disagreement, since an id the player cannot choose would still be handed back. Falling back only in the display, with SetSelectedItem(0), would be worse: the window would show phrase 11 while holding 14. Selection and id have to move together, so I want one helper that does both and returns the id it settled on. The three loops differ only in the Choice and the field they use, so each becomes a single call and the fallback rule is written once.

An empty category is the one case with no first phrase. There the helper returns the id it was given and selects nothing, which is what the loops do today when Length is 0. The index is still used as a list position, so the reliance on MakeList matching the generator's order stays, and so does the comment about it. SetSelectedItem may also fire the selection handler; that still has to be checked, but it would probably store the same id, so the assignment afterwards is harmless. The comment on the id fields needs to mention Setup, since it can now replace a seeded id.

The option scene opens this window with the user's three saved phrase ids, so an unavailable saved id reaches this code directly. After the change, a cancelled window would probably report the substituted id too, so the receiver should go by the result code before storing anything. A test should pin a matching id in a position other than the first, an unmatched id in each slot giving the first phrase both on screen and in the returned id, a mix where only one slot is unmatched, and an empty category leaving the id alone.

@@ -22,7 +22,8 @@
 
 	#region Member Variables
 	/// <summary>
-	/// Phrase id per slot: seeded by OpenWindow, then replaced by the OnChoicePanelPhrase handlers.
+	/// Phrase id per slot: seeded by OpenWindow, replaced by Setup when its category does not
+	/// offer that id, then replaced by the OnChoicePanelPhrase handlers.
 	/// </summary>
 	private int phrases_id1;
 	private int phrases_id2;
@@ -90,38 +91,45 @@
 		// データを更新する
 		clubPhraseDatas = ClubPhraseDataManager.MakeList(phraseListGenerator.Category);
 		// The matching index is used as a list position, so this relies on MakeList returning
-		// items in the same order as the generator's own call. With no match, the selection is
-		// left as SetupList set it.
-		for(int ii = 0; ii < clubPhraseDatas.Length; ii++) {  // リストの数だけループ
-			if(phrases_id1 == clubPhraseDatas[ii].id) {  // 現在選べるリストの内容がデータ中のリストのIDと一致した場合は選択しているリストとして表示する
-				phraseChoice1.SetSelectedItem(ii);
-				break;
-			}
-		}
+		// items in the same order as the generator's own call.
+		phrases_id1 = SelectPhrase(phraseChoice1, clubPhraseDatas, phrases_id1);
 
 		// ２つ目
 		phraseListGenerator = phraseList2.GetComponent<TP_PhraseListGenerator>();
 		phraseListGenerator.Category = 2;
 		// データを更新する
 		clubPhraseDatas = ClubPhraseDataManager.MakeList(phraseListGenerator.Category);
-		for(int ii = 0; ii < clubPhraseDatas.Length; ii++) {  // リストの数だけループ
-			if(phrases_id2 == clubPhraseDatas[ii].id) {  // 現在選べるリストの内容がデータ中のリストのIDと一致した場合は選択しているリストとして表示する
-				phraseChoice2.SetSelectedItem(ii);
-				break;
-			}
-		}
+		phrases_id2 = SelectPhrase(phraseChoice2, clubPhraseDatas, phrases_id2);
 
 		// ３つ目
 		phraseListGenerator = phraseList3.GetComponent<TP_PhraseListGenerator>();
 		phraseListGenerator.Category = 3;
 		// データを更新する
 		clubPhraseDatas = ClubPhraseDataManager.MakeList(phraseListGenerator.Category);
-		for(int ii = 0; ii < clubPhraseDatas.Length; ii++) {  // リストの数だけループ
-			if(phrases_id3 == clubPhraseDatas[ii].id) {  // 現在選べるリストの内容がデータ中のリストのIDと一致した場合は選択しているリストとして表示する
-				phraseChoice3.SetSelectedItem(ii);
+		phrases_id3 = SelectPhrase(phraseChoice3, clubPhraseDatas, phrases_id3);
+	}
+
+	/// <summary>
+	/// IDが一致するフレーズを選択し、選択したフレーズのIDを返す
+	/// </summary>
+	private int SelectPhrase(Choice _choice, ClubPhraseData[] _datas, int _id)
+	{
+		// An empty category has nothing to select, so the id is kept.
+		if(_datas.Length == 0) {
+			return _id;
+		}
+		
+		// With no match the first phrase is selected, and its id is returned so that the
+		// window hands back what it shows.
+		int index = 0;
+		for(int ii = 0; ii < _datas.Length; ii++) {  // リストの数だけループ
+			if(_id == _datas[ii].id) {
+				index = ii;
 				break;
 			}
 		}
+		_choice.SetSelectedItem(index);
+		return _datas[index].id;
 	}
 
 	/// <summary>
